An image annotation given both an explicit width and an explicit height is still not laid out when its image reports no usable size of its own, as can happen with a vector image that declares no dimensions. The requested size should be honoured in that case, because nothing has to be derived from the image. Annotations with one or neither size set should behave as they do now.

`_layoutAnnotation` reads the image's own width and height, maps a missing value to 0, and returns as soon as either is zero or negative. That return comes before `imageWidth` and `imageHeight` are looked at, so it also catches the case where both are set. The ratio is only used in two branches: deriving the height when just the width is set, and deriving the width when just the height is set. With both set, the intrinsic size contributes nothing to the result, yet its absence stops `matrix` from being sized and `base._layoutAnnotation` from being called.

Take an image with no intrinsic size, `imageWidth` 50 and `imageHeight` 40. Today width and height both become 0, the check fires, and the method returns with neither value copied into `matrix`. With the new condition the ratio is unknown but not needed, so `matrix` gets 50 by 40 and the base layout runs. For a 200x100 image with only `imageWidth` 50, the ratio is 2 and the height comes out as 25 both before and after.

The guard has to stay for the other cases. With only one size set and no ratio, the second dimension has no sound value; assuming a square would invent a shape for the image and silently distort it. With neither set, there is no explicit size to honour, and skipping is what happens now, so I keep that too. The condition therefore becomes: return only when the ratio is unknown and at least one of the two explicit sizes is missing.

Simply moving the check below the assignments would be worse, since `matrix` could be half updated before the method gives up, and the division by a bad ratio would need its own protection. I prefer to make the unknown ratio explicit as a nullable value, computed in a small private helper that holds the zero, negative and missing rule in one place. Reading its value in the two deriving branches is then safe, because each runs only when the other size is missing, and in that situation the guard has already ruled out an unknown ratio. The comment on the guard has to change as well, since it says a bad intrinsic size always skips layout.

The image overlay item creates this annotation and sets its `rotate`; none of that needs to change, as the public properties keep their names and types. A test should pin down both sizes set with a missing intrinsic width, and again with a zero one, expecting the exact requested size. It should also cover a single size with a missing intrinsic size, which must still skip, and the 200x100 case in both directions. Whether the renderer can draw an image that reports no size is probably up to each backend and still has to be checked.

@@ -30,6 +30,19 @@
 		private double? _imageHeight;
 		public double? imageHeight { get => _imageHeight; set => _imageHeight = (value); }
 
+		// Width over height of the image itself, or null when either intrinsic size is zero,
+		// negative or missing (missing maps to 0).
+		private static double? _getIntrinsicRatio(IImageInfo image)
+		{
+			double width = _NativeExtension._toNonNullNumber(image.width, 0.0);
+			double height = _NativeExtension._toNonNullNumber(image.height, 0.0);
+			if (width <= 0.0 || height <= 0.0)
+			{
+				return null;
+			}
+			return width / height;
+		}
+
 		protected override double _strokeWidth()
 		{
 			return 0.0;
@@ -44,15 +57,14 @@
 			}
 
 			var matrix = _getMatrixTransformInfo() as _AnchoredTransformInfo;
-			double width = _NativeExtension._toNonNullNumber(image.width, 0.0);
-			double height = _NativeExtension._toNonNullNumber(image.height, 0.0);
-			// A zero, negative or missing intrinsic size (missing maps to 0) skips layout, which
-			// also keeps the ratio below from dividing by zero.
-			if (width <= 0.0 || height <= 0.0)
+			double? imgRatio = _getIntrinsicRatio(image);
+			// Without a ratio, layout is skipped unless both sizes are given explicitly, because
+			// only then is nothing derived from the image. The branches below that read the ratio
+			// run with one size missing, so it always has a value there.
+			if (!imgRatio.HasValue && !(imageWidth.HasValue && imageHeight.HasValue))
 			{
 				return;
 			}
-			double imgRatio = width / height;
 			// Example: a 200x100 image has a ratio of 2. With only imageWidth 50 it gets height
 			// 25, and with only imageHeight 40 it gets width 80. When both are set, both are used
 			// as given.
@@ -61,7 +73,7 @@
 				matrix.width = (double)imageWidth.Value;
 				if (!imageHeight.HasValue)
 				{
-					matrix.height = (double)imageWidth.Value / imgRatio;
+					matrix.height = (double)imageWidth.Value / imgRatio.Value;
 				}
 			}
 			if (imageHeight.HasValue)
@@ -69,7 +81,7 @@
 				matrix.height = (double)imageHeight.Value;
 				if (!imageWidth.HasValue)
 				{
-					matrix.width = (double)imageHeight.Value * imgRatio;
+					matrix.width = (double)imageHeight.Value * imgRatio.Value;
 				}
 			}
 			base._layoutAnnotation(render, agent, context);
